The timing helpers can only read the first line that a pattern matches, so a test cannot time a later play of the same clip, such as the praise after a second correct answer. Tests have to cut the output by hand first. They should be able to ask for the n-th match directly.

`At` runs one `Regex.Match` of `\[([\d.]+)\] ` plus the pattern and parses the time of the first hit. `PraiseEnd` also takes the first praise match and passes its escaped text back to `At`. When a scene plays the same clip more than once, only the first time can be read. The Perkins tests already work around this by cutting the shown text at `IndexOf("NumerosNombres[")` before calling `At`. That breaks easily, and it cannot reach a third or fourth play.

I will give both helpers an optional zero-based `occurrence` that defaults to 0. Existing calls then compile unchanged and return exactly what they return today. `At` switches to `Regex.Matches` and reads `lines[occurrence]`. The success check becomes `lines.Count > occurrence`, still using the pattern as the message, so a missing line fails the test as it does now. A separate method that returns every time would also work. But each caller would then have to index into an array and do its own count check, and the failure message would be lost, so a parameter on the helpers is smaller and more direct.

`PraiseEnd` needs more care. It finds the n-th praise, then asks `At` for the time of a line with that exact text. Earlier praises may have been the same clip or different ones. So I count how many of the first `occurrence` praises have the same `Value`, and pass that count as `At`'s occurrence. This keeps the helper's existing assumption that the praise text comes right after the time prefix. For occurrence 0 the count is 0, so the result is the same as today. A negative occurrence is not meaningful. It ends in an out-of-range exception instead of a clean assertion, which is acceptable in a test helper.

Take a shown text of "[3.2] play: X" followed later by "[7.5] play: X". `At(shown, "play: X")` gives 3.2 both now and afterwards. `At(shown, "play: X", 1)` gives 7.5, and with occurrence 2 the assertion fails with the pattern as its message. A test should pin down that a repeated praise with clip index 1 ends at its second start plus 1 s.

@@ -54,12 +54,13 @@
         return Shown;
     }
 
-    // The game time of the first reported line whose text (after the time) the pattern matches.
-    public static float At(string shown, string pattern)
+    // The game time of a reported line whose text (after the time) the pattern matches: the first
+    // one, or with occurrence the one after that many earlier matches (0 is the first).
+    public static float At(string shown, string pattern, int occurrence = 0)
     {
-        var line = Regex.Match(shown, @"\[([\d.]+)\] " + pattern);
-        Assert.True(line.Success, pattern);
-        return float.Parse(line.Groups[1].Value, CultureInfo.InvariantCulture);
+        var lines = Regex.Matches(shown, @"\[([\d.]+)\] " + pattern);
+        Assert.True(lines.Count > occurrence, pattern);
+        return float.Parse(lines[occurrence].Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
     // Gives the three praise clips from first on lengths of 0.5, 1 and 1.5 s, so that each ends at its own time.
@@ -72,14 +73,18 @@
         }
     }
 
-    // The game time at which the first praise clip that the pattern matches (its index in group 1) ends.
-    public static float PraiseEnd(string shown, string pattern, int first)
+    // The game time at which a praise clip that the pattern matches (its index in group 1) ends:
+    // the first one, or with occurrence the one after that many earlier matches (0 is the first).
+    public static float PraiseEnd(string shown, string pattern, int first, int occurrence = 0)
     {
-        var praise = Regex.Match(shown, pattern);
-        Assert.True(praise.Success, pattern);
+        var praises = Regex.Matches(shown, pattern).Cast<Match>().ToArray();
+        Assert.True(praises.Length > occurrence, pattern);
+        var praise = praises[occurrence];
+        // Earlier praises with the same text come first among the lines At matches for this one.
+        var same = praises.Take(occurrence).Count(p => p.Value == praise.Value);
         // Start time plus the clip's length from PraiseLengths: clip first + 2 ends 1.5 s after it
         // starts. Valid only after PraiseLengths has run.
-        return At(shown, Regex.Escape(praise.Value)) + (int.Parse(praise.Groups[1].Value) - first + 1) / 2f;
+        return At(shown, Regex.Escape(praise.Value), same) + (int.Parse(praise.Groups[1].Value) - first + 1) / 2f;
     }
 
     public static T Script<T>(string name) where T : Component
